An event source caches its children and events collections forever once they have been read. Nothing can discard them while the source stays alive, so the only way to get fresh collections over the same sink is to close the whole source. The owning sink needs a way to close and drop just the cached collections, so the next read builds new ones.

Today the Children and Events getters each build their collection facade on the first non-dispatched read and store it in the eventSources and events fields. Every later read returns that same object. Close is the only place that touches the fields again. It closes whichever facades exist, then closes the base facade, but it leaves both fields pointing at the closed objects. There is no middle ground between "keep the cached collections forever" and "tear down this whole source". The sink that owns this facade, through its AutomationFacade, can only close it. It cannot ask it to rebuild its collections after something changes underneath.

I want an internal ReleaseCollections method that closes each cached facade that exists and then sets its field back to null, while the source itself stays open. Close then becomes a call to ReleaseCollections followed by base.Close(). That keeps the order it has today: children first, then events, then the base. I considered creating the collections anew on every getter call instead. That would change what COM clients get from repeated reads, because today they get the same object each time. It would also leave nobody responsible for closing the old facades. An explicit release keeps the current identity guarantee until the owner decides otherwise.

Nulling the fields also makes both methods idempotent. A second ReleaseCollections, or a Close after a release, finds null fields and closes nothing twice. Calling it before either getter was read does nothing. Like Close, the new method does not go through StaInvoker. It relies on being called on the same thread Close is called on, which is probably the sink's owning thread. A COM client that still holds an old collection holds a closed object. Its own liveness check should probably reject further use, but that still has to be checked in the collection classes. Two comments become wrong and need fixing. One is the getter comment saying the cached object is returned on every later call and only Close closes it. The other is the field comment saying the field is null only until the first read.

Take an example. Children is read twice, giving object A both times, and then the owner releases. Under the present lines there is no release, and A stays cached until Close, after which eventSources still references the closed A. Under the new lines, A is closed and eventSources becomes null. The next Children read creates and returns a new object B over the same EventSink. If only Events had been read, the release closes that one and skips the null eventSources.

A test should pin down several things. A Children read after release returns a different instance from the one before, and the earlier instance is closed. Two releases in a row do not throw. Close after a release closes the base facade without closing either collection a second time. Repeated reads with no release in between still return the same instance.

@@ -29,15 +29,27 @@
         /// </summary>
         internal override void Close()
         {
+            ReleaseCollections();
+            base.Close();
+        }
+
+        /// <summary>
+        /// Closes the collection facades created so far and forgets them, so the next read of
+        /// Children or Events builds fresh ones over the same EventSink. This object stays usable.
+        /// Calling it again, or before either collection was read, does nothing.
+        /// </summary>
+        internal void ReleaseCollections()
+        {
             if (eventSources != null)
             {
                 eventSources.Close();
+                eventSources = null;
             }
             if (events != null)
             {
                 events.Close();
+                events = null;
             }
-            base.Close();
         }
 
         #region IEmEventSource Members
@@ -59,8 +71,8 @@
                 {
                     using (AutomationFlag automationFlag = new AutomationFlag(true))
                     {
-                        // Created once on first access; later calls return the same object, which
-                        // Close then closes.
+                        // Created on first access; later calls return the same object until
+                        // ReleaseCollections or Close closes and drops it.
                         if (eventSources == null)
                         {
                             eventSources = new EventSourcesAutomation(EventSink);
@@ -124,7 +136,8 @@
         #endregion
 
         /// <summary>
-        /// Null until Children is first read on the non-dispatched path.
+        /// Null until Children is first read on the non-dispatched path, and again after
+        /// ReleaseCollections or Close.
         /// </summary>
         private EventSourcesAutomation eventSources;
 
